The checks on the CSV-loaded tables are thin. Only one malformed stage line is tried, with four columns, and that check sits at the end of a test about saved stage status. A line that lacks just its last column is never tried, nor is a table with more than one stage line. For staff lines, only an extra column on the second line is covered. Please cover stage lines cut at several lengths, alone and after a good line, a two-stage table, and bad staff lines in other positions, keeping every existing check.

The stage table gets two looks at present. One feeds a complete line of 18 columns and reads the rank figures from it. The other feeds "0,mission:vrName,1,Stage_VR_2", which has four columns, and expects an exception whose message contains "invalid column num". The second sits at the bottom of the test that writes and reloads a stage's status, which has nothing to do with parsing. If it fails, the name of the failing test points at saving, not at the loader.

The four-column case is also the easy one. Every figure column is absent, so almost any length check catches it. The mistake someone is more likely to make when editing a table by hand is to lose one value, and a line of 17 columns is where a loosened check would first let something through. With today's tests, a loader that accepted 17 columns and left the last rank without points would go unnoticed. I want the boundary itself pinned, next to the count of 18 that the existing comment already states.

Writing those lines out as literals is the obvious route, but it ages badly. A stage line is a long run of commas with one empty column in the middle, and nobody can tell 17 columns from 18 by eye. A typo in such a literal would give a test that passes for the wrong reason. I prefer a small builder beside the existing CSV helper that always starts from the complete line and takes an optional number of columns to keep from the left. The length under test is then a number that a reader can see.

The builder has to give today's inputs back exactly, or I would be changing existing checks by accident. With number 0 and the usual figures it yields "0,mission:vrName,1,Stage_VR_2,2,0,-,0,,40,30,20,10,5,400,300,200,100", which is character for character what the rank test registers now. Cut to four columns it yields "0,mission:vrName,1,Stage_VR_2", the malformed line used now. Cut to 17 it ends in "400,300,200", so only the final 100 is gone. Splitting on the comma keeps the empty ninth column, so the count stays honest.

That lets me move the malformed-line check out of the stage status test and into a parameterised one without losing it. The cases are 4, 9 and 17 columns. Nine is worth having because it keeps everything before the figures and none of them, and its line ends in the comma before the empty column. The moved check runs after Fresh.Start alone, where today it runs after the singleton has also been built and reloaded. The rank test already loads a stage table with only that setup, so this should be enough.

Each of those cases is tried twice, once as the only line and once after a complete line. The second form matters because a table normally holds many stages, and a loader that validated only its first line would pass everything we have now. I expect the loader to check each line, as the staff loader evidently does when it reports its second line. For stages I assert only the "invalid column num" text, since that is all the present check establishes about the message; whether it also names a line still has to be checked.

The loading side has a similar gap: the rank test reads element 0 of a one-line table, so nothing shows that a second line keeps its own numbers. I add a table of two stages with different figures. Rank A must read a remain time of 30 from the first and 70 from the second, and the second must give 600 points for rank C. A mix-up between lines, or between the two groups of figures, would show at once.

On the staff side, the present malformed case is "art:1,Bob,Carl" on the second line, reported as lineNum=1. That covers one extra column in one position. I add an extra column on the first line, which should report lineNum=0, a missing name on the second, which should report lineNum=1, and an extra column on the third, which should report lineNum=2. Together they tie the number to the position of the bad line, counted from 0, and cover a line that is too short. The existing assertion stays as it is.

Two details need care. The parameterised cases register several assets, and I do not want to depend on what registering the same path twice does, so each case builds its path from its own parameter. I also leave out stage lines with more than 18 columns. The staff loader refuses an extra column, and the stage loader probably does too, but the present stage check only shows a line that is too short being refused, and I would rather not fix a behaviour on a guess.

The description at the top of the class explains the helpers, so it should mention the new one as well. Nothing outside the tests changes, and no expected value in the existing checks moves. If one of the new cases fails, it points at a real gap in a loader, and the name of the test together with its parameter says which line shape caused it.

@@ -4,7 +4,8 @@
  * then drops the singleton so that CommonData.Instance has to rebuild itself from PlayerPrefs,
  * which shows a value was saved and not only held in memory. For the CSV tests, Csv registers a
  * TextAsset under an invented Resources path, and MissionStageData.LoadCsv or StaffRoll.LoadCsv
- * reads it from there. S and R are short aliases for the mission state and clear rank enums.
+ * reads it from there. StageLine builds the text of one stage line, whole or cut short. S and R are
+ * short aliases for the mission state and clear rank enums.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,18 @@
 		// without calling a setter.
 		typeof(TextAsset).GetProperty("text").SetValue(asset, text);
 		Resources.Register(path, asset);
+	}
+
+	const int STAGE_COLUMNS = 18;
+	// Remain times for S, A, B and C plus a fifth value, then points for S to C.
+	const string FIGURES = "40,30,20,10,5,400,300,200,100";
+
+	// One stage line ending in the nine figures. Only the first columns from the left are kept, so
+	// a smaller count gives a line that is cut short.
+	static string StageLine(int number, string figures, int columns = STAGE_COLUMNS)
+	{
+		string line = number + ",mission:vrName,1,Stage_VR_2,2,0,-,0,," + figures;
+		return string.Join(",", line.Split(',').Take(columns));
 	}
 
 	static CommonData New()
@@ -85,12 +98,6 @@
 		Assert.True(cd.IsSpecifiedMissionCleared("Stage_Informer_1"));
 		Assert.Equal(1, cd.GetClearStageCount());
 		Assert.Equal(MissionStageData.CLEAR_RANK.S, cd.GetInformerMissionStageData(0).clearRank);
-
-		// A line without the 18 columns is refused.
-		Csv("Test/Bad", "0,mission:vrName,1,Stage_VR_2");
-		// LoadCsv refuses the four-column line by throwing a plain System.Exception, whose message
-		// names the bad column count.
-		Assert.Contains("invalid column num", Assert.Throws<System.Exception>(() => MissionStageData.LoadCsv("Test/Bad")).Message);
 	}
 
 	[Fact]
@@ -177,12 +184,41 @@
 		Fresh.Start();
 		// The last nine columns are remain times for S, A, B and C plus a fifth value, then points
 		// for S to C. Rank A, for example, reads 30 and 300.
-		Csv("Test/Ranks", "0,mission:vrName,1,Stage_VR_2,2,0,-,0,,40,30,20,10,5,400,300,200,100");
+		Csv("Test/Ranks", StageLine(0, FIGURES));
 		MissionStageData d = MissionStageData.LoadCsv("Test/Ranks")[0];
 		R[] ranks = { R.NONE, R.C, R.B, R.A, R.S };
 		// Rank NONE gives -1 for both the remain time and the points.
 		Assert.Equal(new[] { -1, 10, 20, 30, 40 }, ranks.Select(d.GetNormaRemainTime));
 		Assert.Equal(new[] { -1, 100, 200, 300, 400 }, ranks.Select(d.GetRankPoint));
+	}
+
+	[Fact]
+	public void EachStageLineKeepsItsOwnFigures()
+	{
+		Fresh.Start();
+		Csv("Test/TwoStages", StageLine(0, FIGURES) + "\n" + StageLine(1, "80,70,60,50,45,900,800,700,600"));
+		var stages = MissionStageData.LoadCsv("Test/TwoStages");
+		Assert.Equal(2, stages.Count());
+		Assert.Equal(30, stages[0].GetNormaRemainTime(R.A));
+		Assert.Equal(70, stages[1].GetNormaRemainTime(R.A));
+		Assert.Equal(600, stages[1].GetRankPoint(R.C));
+	}
+
+	[Theory]
+	[InlineData(4)]
+	[InlineData(9)]	// everything but the figures
+	[InlineData(STAGE_COLUMNS - 1)]
+	public void StageLineMissingColumnsIsRefused(int columns)
+	{
+		Fresh.Start();
+		string path = "Test/ShortStage" + columns;
+		string shortLine = StageLine(0, FIGURES, columns);
+		// LoadCsv throws a plain System.Exception, whose message names the bad column count.
+		Csv(path + "/Only", shortLine);
+		Assert.Contains("invalid column num", Assert.Throws<System.Exception>(() => MissionStageData.LoadCsv(path + "/Only")).Message);
+		// A good line before it does not let the short one through.
+		Csv(path + "/Second", StageLine(0, FIGURES) + "\n" + shortLine);
+		Assert.Contains("invalid column num", Assert.Throws<System.Exception>(() => MissionStageData.LoadCsv(path + "/Second")).Message);
 	}
 
 	[Fact]
@@ -200,4 +236,16 @@
 		// are counted from 0.
 		Assert.Contains("lineNum=1", Assert.Throws<System.Exception>(() => StaffRoll.LoadCsv("Test/BadStaff")).Message);
 	}
+
+	[Theory]
+	[InlineData("art:0,Ann,Carl\nart:1,Bob", 0)]
+	[InlineData("art:0,Ann\nart:1", 1)]	// no name column
+	[InlineData("art:0,Ann\nart:1,Bob\nart:2,Ann,Carl", 2)]
+	public void StaffRollReportsThePositionOfTheBadLine(string text, int lineNum)
+	{
+		Fresh.Start();
+		string path = "Test/BadStaffLine" + lineNum;
+		Csv(path, text);
+		Assert.Contains("lineNum=" + lineNum, Assert.Throws<System.Exception>(() => StaffRoll.LoadCsv(path)).Message);
+	}
 }
